The colour picker always shows all six standard rows, so the popup is as tall as it can be even for someone who only needs the greys or their own custom colours. An application should be able to let the user hide and show the standard rows with a button inside the popup, and to set or read that state itself. The host should be told when the user switches, because the picker's height changes. Hiding rows must not alter the chosen colour or count as choosing one. Pickers that do not ask for this keep today's layout.

The layout happens in Arrange. It puts the no-colour button at Margin, leaves one SeparatorHeight, and then places every entry of _StandardRowControls one under another without any condition. The grey row follows after another SeparatorHeight. The only thing that can drop out of the stack today is the custom row, whose Visible flag follows its Controls count. So six standard rows always take their full height, and nothing lets an application or a user get a shorter popup.

What I want is a fold: an opt-in that puts a button in the standard group, and a state that says whether the rows under it are showing. Both default to false. A bool field starts out false in C#, so a picker whose owner never touches the new properties goes through Arrange with no fold button shown and every standard row visible, and the positions come out as they do now.

Some numbers help. Suppose a text button is 22 high and a row 20. Under the present lines the no-colour button spans 4 to 26, the standard rows start at 35 and end at 155, the grey row spans 164 to 184, and with an empty custom row the more-colours button spans 193 to 215. The picker is 219 high. The new lines give the same 219 when folding is not enabled, because the helper then simply returns the bottom of the last row.

With folding enabled and the rows showing, the fold button takes 35 to 57, the rows run to 177, the grey row spans 186 to 206, the more-colours button spans 215 to 237, and the height is 241. Once folded, the button still spans 35 to 57, the grey row moves up to 66 to 86, the more-colours button spans 95 to 117, and the height is 121. The fold therefore costs one button height when open and saves six rows when closed.

I put the button above the rows rather than below them. Its position then depends only on the no-colour button, so it stays at the same place in both states and a user can switch back and forth without chasing it. Below the rows it would jump by 120 in the example each time, which is unpleasant in a popup. It also reads naturally as a heading for the group it controls.

The separator lines are the main constraint on the geometry. The painter works out one line from the bottom of the no-colour button and the next from the top of the grey row minus SeparatorHeight. Those two stay correct as long as something stands between them. In the folded example they land at 30 and 61, each in the middle of its own gap, with the button between them. The painter needs no change.

That also explains why the folded state only takes effect while folding is enabled. If the rows vanished with no button in their place, Arrange would leave two separator gaps back to back and draw two lines with nothing between them, and the user would have no way to get the rows back. So the helper combines the two flags. The folded property still stores what it is given, which means an application can set the two in either order during setup.

A simpler option would be a number of rows to show. It would shorten the popup too, but the choice would be the programmer's alone and the hidden colours would be out of reach for the user. Hiding individual rows has the same drawback. The fold keeps every colour one click away, which suits a picker better.

For the caption I need two texts, one per state. The picker only ever hands a TextButton its text through the constructor, and I do not want to rely on the text being changeable afterwards. Two buttons at the same spot, with exactly one of them visible while folding is enabled, avoid that question. I keep the captions "Hide Colors" and "Show Colors" shorter than "More Colors...", since all these buttons share the width of the grey row.

Both buttons are created with the others in the constructor and get their size and position only when folding is enabled. Otherwise they just stay invisible, the same flag the custom row already relies on. I assume that an invisible control neither paints nor takes clicks, and that this extends to the swatches inside a row. It is probably so, but standard rows holding swatches are hidden here for the first time, so it has to be checked.

Folding changes Bounds.Size while the popup may be open, so the host needs to hear about it. I add an event alongside MoreColorsSelected, built with Delegator in the same manner, and raise it from the two click handlers after the new arrangement is in place, so a listener reads the final height. Setting the property from code does not raise it, because that caller already knows. The existing drop-down enables nothing, so it never meets this case; one that does has to refit its popup in the handler.

Choice and folding stay separate. The handlers do not write to _Model, do not call SelectSwatch and do not raise ColorSelected, so a chosen swatch keeps its mark while its row is hidden and is still marked when the row returns. Clearing the choice because it is out of sight would silently change the colour the application works with. Since the click hides the very button that was clicked, it is worth checking that it does not come back still drawn as hovered.

Adding a custom colour while the rows are folded needs no special handling as far as the stack goes. The custom row is placed after the grey row from whatever lTop has become, so in the folded example it starts at 95 and pushes the more-colours button down by its own height plus one separator. The helper runs on each arrangement and derives all visibility from the two flags, so repeated calls give the same result.

Tests should pin the default first: neither new button visible and the height unchanged. Then, with folding enabled, a click on the hide button should bring the grey row to one separator below the button, reduce the height by the six rows, and raise the new event once without raising ColorSelected. A click on the show button should restore the earlier height. A last case sets the folded state before enabling folding and expects full rows until folding is enabled.

@@ -2,11 +2,17 @@
 
 namespace quavono
 {
+	/// <summary>
+	/// Called after the user has hidden or shown the standard rows of a ColorPicker.
+	/// </summary>
+	public delegate void StandardRowsToggledDelegate();
+
 	/// <summary>
 	/// Popup content of a ColorDropDown: a "no colour" button, the six standard rows, the grey row,
 	/// the custom row (shown once it holds a colour) and a "more colours" button, with separator
 	/// lines between the groups drawn by ColorPickerPainter. Choosing writes the model and raises
-	/// ColorSelected.
+	/// ColorSelected. When StandardRowsFoldable is set, a button above the standard rows lets the
+	/// user hide and show them.
 	/// </summary>
 	public class ColorPicker : Control, IChildren
 	{
@@ -24,9 +30,14 @@
 		private ColorRowControl _CustomRowControl;
 		private TextButton _MoreColorsButton;
 		private ColorSwatch _SelectedSwatch;
+		private TextButton _FoldButton;
+		private TextButton _UnfoldButton;
+		private bool _StandardRowsFoldable;
+		private bool _StandardRowsFolded;
 
 		private ColorPickerColorSelectedDelegate _ColorSelectedDelegate;
 		private MoreColorsSelectedDelegate _MoreColorsSelectedDelegate;
+		private StandardRowsToggledDelegate _StandardRowsToggledDelegate;
 
 		public ColorPicker(ColorModel aModel) : base()
 		{
@@ -37,6 +48,14 @@
 			_NoColorButton = new TextButton("No Color");
 			_NoColorButton.Click += new TextButtonClickDelegate(NoColorButtonClickHandler);
 			_NoColorButton.Parent = this;
+
+			_FoldButton = new TextButton("Hide Colors");
+			_FoldButton.Click += new TextButtonClickDelegate(FoldButtonClickHandler);
+			_FoldButton.Parent = this;
+
+			_UnfoldButton = new TextButton("Show Colors");
+			_UnfoldButton.Click += new TextButtonClickDelegate(UnfoldButtonClickHandler);
+			_UnfoldButton.Parent = this;
 
 			_StandardRowControls = new ColorRowControl[] {
 				AddRow(_Model.StandardColorRowOne), AddRow(_Model.StandardColorRowTwo), AddRow(_Model.StandardColorRowThree),
@@ -69,11 +88,7 @@
 			_NoColorButton.Bounds.Size = new Size(_GreyRowControl.Bounds.Width, TackleBox.Sizes.TextButtonHeight);
 			_MoreColorsButton.Bounds.Size = _NoColorButton.Bounds.Size;
 
-			int lTop = Place(_NoColorButton, Margin) + SeparatorHeight;
-			foreach (ColorRowControl lRowControl in _StandardRowControls)
-			{
-				lTop = Place(lRowControl, lTop);
-			}
+			int lTop = PlaceStandardRows(Place(_NoColorButton, Margin) + SeparatorHeight);
 			lTop = Place(_GreyRowControl, lTop + SeparatorHeight) + SeparatorHeight;
 			_CustomRowControl.Visible = _CustomRowControl.Controls.Count > 0;
 			if (_CustomRowControl.Visible)
@@ -85,6 +100,36 @@
 		}
 
 		/// <summary>
+		/// Places the standard group and returns its bottom. The fold and unfold buttons share one
+		/// place above the rows, so the button stays put when the rows are hidden or shown.
+		/// </summary>
+		private int PlaceStandardRows(int aTop)
+		{
+			bool lFolded = _StandardRowsFoldable && _StandardRowsFolded;
+			int lTop = aTop;
+
+			_FoldButton.Visible = _StandardRowsFoldable && !lFolded;
+			_UnfoldButton.Visible = lFolded;
+			if (_StandardRowsFoldable)
+			{
+				_FoldButton.Bounds.Size = _NoColorButton.Bounds.Size;
+				_UnfoldButton.Bounds.Size = _NoColorButton.Bounds.Size;
+				Place(_UnfoldButton, aTop);
+				lTop = Place(_FoldButton, aTop);
+			}
+
+			foreach (ColorRowControl lRowControl in _StandardRowControls)
+			{
+				lRowControl.Visible = !lFolded;
+				if (!lFolded)
+				{
+					lTop = Place(lRowControl, lTop);
+				}
+			}
+			return lTop;
+		}
+
+		/// <summary>
 		/// Returns the bottom of the placed control.
 		/// </summary>
 		private int Place(Control aControl, int aTop)
@@ -111,6 +156,18 @@
 			SelectSwatch(null);
 			_Model.NoColor = true;
 			TriggerColorSelected();
+		}
+
+		private void FoldButtonClickHandler(TextButton aTextButton)
+		{
+			StandardRowsFolded = true;
+			TriggerStandardRowsToggled();
+		}
+
+		private void UnfoldButtonClickHandler(TextButton aTextButton)
+		{
+			StandardRowsFolded = false;
+			TriggerStandardRowsToggled();
 		}
 
 		private void MoreColorsButtonClickHandler(TextButton aTextButton)
@@ -169,6 +226,42 @@
 			get {return _MoreColorsButton;}
 		}
 
+		public TextButton FoldButton
+		{
+			get {return _FoldButton;}
+		}
+
+		public TextButton UnfoldButton
+		{
+			get {return _UnfoldButton;}
+		}
+
+		/// <summary>
+		/// Whether the user can hide and show the standard rows; false by default.
+		/// </summary>
+		public bool StandardRowsFoldable
+		{
+			get {return _StandardRowsFoldable;}
+			set
+			{
+				_StandardRowsFoldable = value;
+				Arrange();
+			}
+		}
+
+		/// <summary>
+		/// Whether the standard rows are hidden; takes effect only while StandardRowsFoldable is set.
+		/// </summary>
+		public bool StandardRowsFolded
+		{
+			get {return _StandardRowsFolded;}
+			set
+			{
+				_StandardRowsFolded = value;
+				Arrange();
+			}
+		}
+
 		Children IChildren.Children
 		{
 			get {return _Children;}
@@ -191,6 +284,29 @@
 			remove
 			{
 				_ColorSelectedDelegate = (ColorPickerColorSelectedDelegate)Delegator.Remove(_ColorSelectedDelegate, value);
+			}
+		}
+
+		public void TriggerStandardRowsToggled()
+		{
+			if (_StandardRowsToggledDelegate != null)
+			{
+				_StandardRowsToggledDelegate();
+			}
+		}
+
+		/// <summary>
+		/// Raised when the user hides or shows the standard rows, once the picker has its new size.
+		/// </summary>
+		public event StandardRowsToggledDelegate StandardRowsToggled
+		{
+			add
+			{
+				_StandardRowsToggledDelegate = (StandardRowsToggledDelegate)Delegator.Add(_StandardRowsToggledDelegate, value);
+			}
+			remove
+			{
+				_StandardRowsToggledDelegate = (StandardRowsToggledDelegate)Delegator.Remove(_StandardRowsToggledDelegate, value);
 			}
 		}
 
